The initials in HighlightedInitialView are always drawn at one hard-coded font size, whatever size the view is given and however long the text is. Callers can choose the text, its color and the circle's colors, but not how large the letters are. Let them set and bind a FontSize on the view, also after it has been created. Views that don't set it must look as they do today.

The label inside this view is built with FontSize = 18 written straight into its initializer. Its Text and TextColor, by contrast, are bound to properties on the view, so a caller can set or bind those and the label follows. The font size has no such route: the label sits in a private field, and nothing public on the view leads to its size. That matters in practice, because one page already asks for this view at 30 by 30 rather than at the 35 the inner layout requests, and it still gets letters at 18. Three letters are probably tight in a circle that small as well.

I want the size to work like the view's other settings: a bindable property, a plain wrapper over GetValue and SetValue, and a binding from the label back to the view. Simply reading a FontSize property in the label's initializer would not do. The constructor runs before a caller's object initializer or SetBinding call, so the label would take the default and never change again. The binding avoids that, since it picks up values that arrive later.

I also considered working out the font size from the view's width or the text length. That would alter how existing screens look without anyone asking for it, and it needs rules about what counts as fitting. An explicit value leaves the decision with the page that knows its own layout, so I keep to that.

The default has to be 18 so that existing callers see no difference. It also has to be a double: the wrapper casts the stored object to double, and unboxing a boxed int that way fails, so the default is written 18.0. With that, a view created with no font size gives its label 18 today and 18 afterwards. A view created with FontSize = 12 does not compile today, and afterwards its label gets 12. Setting the same view to 24 later moves the label to 24 through the binding. The literal in the label's initializer then has no purpose, because the binding supplies the value. I add no range check; whatever is set goes to the label as it is, just as with the text and the colors. The inner layout keeps requesting 35 by 35, so a very large font can outgrow the circle, and choosing a sensible size is up to the caller.

Three comments need to stay truthful: the count of bindable properties at the top, the one describing what drives the label, and the one saying the fixed 35 keeps the initials a constant size, which should speak of the requested area instead. A test should pin down that an untouched view reports 18, that the inner label also has 18, and that assigning or binding another value after construction reaches the label.

@@ -1,5 +1,5 @@
 /*
- * Shows a short text centered over a filled circle in a 35 by 35 view. The four bindable
+ * Shows a short text centered over a filled circle in a 35 by 35 view. The five bindable
  * properties are bound into an inner circle and label, with this view as their binding context, so
  * setting a property on this view updates the matching child. Both children sit in one
  * AbsoluteLayout and each fills the whole area, with the label drawn over the circle.
@@ -38,6 +38,15 @@
   declaringType: typeof(HighlightedInitialView),
  defaultValue: Color.Black);
 
+        /// <summary>
+        /// Defaults to 18. The value must be a double, to match the label's own font size.
+        /// </summary>
+        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(
+          propertyName: "FontSize",
+          returnType: typeof(double),
+          declaringType: typeof(HighlightedInitialView),
+          defaultValue: 18.0);
+
         public static readonly BindableProperty HighlightColorProperty = BindableProperty.Create(
        propertyName: "HighlightColor",
      returnType: typeof(Color),
@@ -67,19 +76,19 @@
 
             _initials = new Label()
             {
-                FontSize = 18,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
-            // Same pattern as the circle: Text and TextColor on this view drive the label's text
-            // and color.
+            // Same pattern as the circle: Text, TextColor and FontSize on this view drive the
+            // label's text, color and letter size.
             _initials.BindingContext = this;
             _initials.SetBinding(Label.TextProperty, nameof(Text));
             _initials.SetBinding(Label.TextColorProperty, nameof(TextColor));
+            _initials.SetBinding(Label.FontSizeProperty, nameof(FontSize));
 
-            // Width and height requests and their minimums are all fixed at 35, so the initials
-            // keep a constant size.
+            // Width and height requests and their minimums are all fixed at 35, so the requested
+            // area stays the same whatever FontSize is.
             var layout = new AbsoluteLayout() 
             { 
                 WidthRequest = 35, 
@@ -117,6 +126,16 @@
             set { SetValue(HighlightedInitialView.TextColorProperty, value); }
         }
 
+        /// <summary>
+        /// Size of the initials. The circle does not grow with it, so pick a smaller value for
+        /// longer text or a smaller view.
+        /// </summary>
+        public double FontSize
+        {
+            get { return (double)GetValue(HighlightedInitialView.FontSizeProperty); }
+            set { SetValue(HighlightedInitialView.FontSizeProperty, value); }
+        }
+
         public Color HighlightColor
         {
             get { return (Color)GetValue(HighlightedInitialView.HighlightColorProperty); }
